The main menu has "show UI" and "show Debug" toggles, but Awake always hides them and nothing in the menu ever shows them again. Testers cannot reach these switches without changing the code. Even when a toggle is made visible, its label is only written after its first press, so until then it does not show the current state.

I want a hidden way to show and hide the toggles from the menu itself. I also want an inspector option that lets development builds show them from the start. Whenever the toggles appear, their labels must already match the current flags.

Right now Awake switches off the parent objects of showUITExt and showDebugTExt without any condition. SetUI and SetDebug flip PluginManager.showUI and PluginManager.showDebug and then rewrite both labels through SetShowUIText. Nothing else in the controller touches those parents. The handlers are therefore wired to buttons that can never be pressed. The labels are also only set by SetShowUIText, so whatever text they hold in the scene stays there until one of the two handlers runs.

The need has two parts. Someone testing a build wants to reach these switches without a code change. A development build may simply want them visible from the first frame. Both come down to the same operation, which is setting the active state of the two parents together and bringing the labels up to date when they become visible. So I want one private helper, SetDebugTogglesVisible, that does exactly that. Awake will call it with an inspector value and no longer hard-code false.

The inspector value is debugTogglesVisibleOnStart, defaulting to false. With the default, Awake does what it does today and both parents start inactive. Shipping scenes that never set the field keep their behaviour. Any place that builds the panel with a component add, as the example scene setup does with Example.Build.Panel, gets the default as well, so the menu looks the same there unless someone opts in.

For the runtime switch, the natural anchor in this panel is endlessBestText. It is always on screen in the main menu, players do not expect it to do anything, and the controller already holds a reference to it. I add a public OnBestTextTapped that a scene can hook to a click on that text. It counts consecutive taps. When the count reaches debugTapsRequired, it flips the toggles' visibility and starts counting from zero again. A pause longer than debugTapInterval seconds between two taps also starts the count over, so stray taps spread over a session never add up to a reveal. The defaults are 5 taps and 0.5 seconds.

I thought about a long press or a multi-finger gesture polled in Update instead. A polled gesture would mean adding input handling to a panel that today only reacts to UI callbacks, and it would run every frame for a feature almost nobody uses. A tap counter on a public method fits the way the rest of the controller works. OnMoreGames, PlayEndless, SetUI and SetDebug are all public methods meant to be bound from the scene, and this is one more of the same kind.

Time comes from Time.realtimeSinceStartup, not Time.time. A menu panel may well be shown while timeScale is zero, for example over a paused game. Scaled time would freeze there, and every tap would look like it came within the interval. Real time avoids that. The threshold goes through Mathf.Max with 1, so a mistaken zero or negative value in the inspector means a single tap toggles the controls. It never means a count that is already past the limit or can never be reached.

The toggle direction is read from showUITExt.transform.parent.gameObject.activeSelf. Since the helper always sets both parents together, that one object is enough to tell the current state. I do not keep a separate bool, because it could drift from the real state if a scene changes the objects some other way.

When the helper makes the toggles visible, it calls SetShowUIText after activating them. Their labels then read "show UI" or "dont show UI", and "show Debug" or "dont show Debug", to match PluginManager.showUI and PluginManager.showDebug right away. They no longer wait for a press. On hiding it skips the refresh, since nobody can see the labels. The existing comment in SetUI, which says both toggles refresh both labels through SetShowUIText, remains true.

OnOpened sets the tap counter back to zero. Without that, taps from an earlier visit to the menu could combine with taps from a later one. The interval check would usually catch this, but clearing the counter on open makes the rule simple: a reveal has to happen within a single opening of the panel. The visibility itself is not reset on open. Once a tester has brought up the toggles, they stay up for the rest of the session, which is what a tester wants.

Two examples. With the defaults, taps at 0.0, 0.3, 0.6, 0.9 and 1.2 seconds never leave more than 0.3 seconds between two taps. The count climbs to 5 on the last tap, the parents turn active, and the labels show the current flags, for instance "dont show UI" and "dont show Debug" if both flags are false. Today the same taps do nothing, because no handler exists and the parents stay inactive. In the other case, taps come at 0.0, 0.3 and then 1.0 seconds. The gap of 0.7 seconds exceeds 0.5, so the third tap resets the count and counts as the first of a new run. The toggles stay hidden.

Other parts of the program may rely on the existing public names and on the idea that these toggles start hidden, and none of that changes. The showUITExt, showDebugTExt and endlessBestText fields and the SetUI and SetDebug handlers keep their names and behaviour. Cloud save, GDPR, the rating popup and the style unlock are not involved. The only new public surface is the tap handler and the three inspector settings. The tap handler does nothing until a scene binds it to the best text, so scenes that never bind it see no difference at all.

A test should pin down the following. With the default setting, the parents are inactive after Awake. With debugTogglesVisibleOnStart set, they are active after Awake and the labels match the flags. Exactly debugTapsRequired taps within the interval reveal the toggles, and the same number again hides them. A gap longer than debugTapInterval restarts the count. Reopening the panel clears a partial count. A required count of zero behaves like one.

@@ -26,10 +26,23 @@
 
 	public CloudSaveIndicator cloudSaveIndicator;
 
+	//Debug toggle settings
+	// When true the UI and debug toggles are visible from the start, e.g. in development builds.
+	public bool debugTogglesVisibleOnStart = false;
+
+	// Number of consecutive taps on the best distance text that shows or hides the toggles.
+	public int debugTapsRequired = 5;
+
+	// Seconds allowed between two taps before the tap count starts over.
+	public float debugTapInterval = 0.5f;
+
+	int debugTapCount;
+
+	float lastDebugTapTime;
+
 	void Awake () {
-		// The parents of both toggle labels start hidden.
-		showUITExt.transform.parent.gameObject.SetActive (false);
-		showDebugTExt.transform.parent.gameObject.SetActive (false);
+		// The parents of both toggle labels start hidden unless debugTogglesVisibleOnStart is set.
+		SetDebugTogglesVisible (debugTogglesVisibleOnStart);
 	}
 
 	protected override void StartOpenedAnimation () {
@@ -57,6 +70,9 @@
 		if (canvasObject == null) {
 			canvasObject = this.transform.parent.parent.gameObject;
 		}
+
+		// Taps from an earlier opening never count towards showing the debug toggles.
+		debugTapCount = 0;
 
 		// Shown after at least 3 levels. The counter is reset and saved at once so the next
 		// opening does not show the popup again.
@@ -228,6 +244,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Hooked to the best distance text. Tapping it debugTapsRequired times in a row, with no more
+	/// than debugTapInterval seconds between two taps, shows or hides the UI and debug toggles.
+	/// </summary>
+	public void OnBestTextTapped () {
+		// Real time keeps the interval working while the menu is shown with a zero time scale.
+		float now = Time.realtimeSinceStartup;
+		if (debugTapCount > 0 && now - lastDebugTapTime > debugTapInterval) {
+			debugTapCount = 0;
+		}
+		lastDebugTapTime = now;
+		debugTapCount++;
+
+		if (debugTapCount < Mathf.Max (1, debugTapsRequired)) {
+			return;
+		}
+		debugTapCount = 0;
+		SetDebugTogglesVisible (!showUITExt.transform.parent.gameObject.activeSelf);
+	}
+
 	public void SetUI () {
 		// Both toggles refresh both labels through SetShowUIText.
 		PluginManager.showUI = !PluginManager.showUI;
@@ -243,4 +279,13 @@
 		showUITExt.text = !PluginManager.showUI ? "dont show UI" : "show UI";
 		showDebugTExt.text = !PluginManager.showDebug ? "dont show Debug" : "show Debug";
 	}
+
+	void SetDebugTogglesVisible (bool visible) {
+		showUITExt.transform.parent.gameObject.SetActive (visible);
+		showDebugTExt.transform.parent.gameObject.SetActive (visible);
+		// The labels are refreshed on showing so they match the current flags before the first toggle.
+		if (visible) {
+			SetShowUIText ();
+		}
+	}
 }
